The stop list always shows every stop of the timetable that matches the search text. In a large timetable there is no way to narrow it to stations only, to stops that belong to a parent station, or to stops no route uses, which are the ones that can be deleted. Nor is there any indication of how many stops are listed. Add a kind filter beside the search box, with options for all stops, parent stations only, stops with a parent only, and unused only. Show the number of listed stops. Every refresh must keep the chosen filter.

Today every refresh goes through SetStopsList. It asks GTFSAccess180.Select for the stops of the timetable that match the search text, then writes each result into the grid by index. Rows are added when the grid is too short and trimmed from the end when it is too long. The result list is written out whole. The only way to narrow it is the free-text search, which is passed to the query. The grid already computes, per row, whether a stop is a station (location_type "1", shown as 親) and whether it has a parent station (shown as 〇), and it shows the route use count. So the information a user wants to filter on is on screen, but the user can only scan for it by eye. The route use column matters most, because a stop with a non-zero count cannot be deleted: IsUsingStop rejects it with a message.

I want a drop-down kind filter that the user picks from, applied on top of the search result. SetStopsList is the single choke point for every refresh: load, search, new, edit, delete, import, the route list dialog and double-click. So I apply the filter there, right after the query returns and before the grid is rewritten. The filter then survives every refresh without touching any of those handlers, and the row-reuse logic keeps working unchanged because it only sees a shorter list. With ten rows on screen and three results after filtering, rows 0 to 2 are overwritten and rows 9 down to 3 are removed. That is the same mechanism the existing comment describes.

I considered pushing the kind into the query instead. That would mean a new parameter on GTFSAccess180.Select, which lives elsewhere and may be used by other forms, and the task is about this form only. The timetable's stop list is already fully in memory after the query, so filtering in memory with Where is cheap and keeps the change local.

The filter options map to a private enum, StopFilter, whose values equal the combo box item indexes: All 0, ParentOnly 1, HasParentOnly 2, UnusedOnly 3. FilterStops switches on the cast SelectedIndex. Anything else, including -1 when nothing is selected, falls through to the default branch and returns the list unchanged. So a combo box that never got an index still behaves as "all".

The tests for the marks must be the same in the grid and in the filter. Otherwise "parent stations only" could list a row without the 親 mark. I therefore move the two inline expressions out of the loop into IsParentStop and HasParentStation, and keep the GTFS explanation comments with them. The loop then calls the same helpers the filter uses. The values written to the cells stay as they were: "親" or "", "〇" or "".

The unused test needs care, because RouteUseCount is stored in the cell as returned by the query, and the loop does not format it. It is probably a number, but I should not rely on its exact type. IsUnusedStop converts it with Convert.ToString and then decimal.TryParse, and treats only a value that parses to zero as unused. A null or unparsable count is not unused. I prefer that outcome: a stop of unknown usage should not appear in the list the user will treat as safe to delete, and the delete itself still re-checks through IsUsingStop anyway. I use a separate out variable rather than out var so the code compiles in the same language version as the rest of the file, which uses only interpolated strings.

For the count, SetStopsList already holds count = list.Count before the loop. Since the filtered list replaces the original first, the same number is exactly the row count afterwards. Writing $"{count}件" into a new label after ResumeLayout keeps it in step on every refresh, including the first load and after a delete that empties the list, where it shows 0件.

Changing the filter has to refresh the grid, so the combo box gets a SelectedIndexChanged handler. It does what the other refreshing handlers do: it remembers the selected stop id, calls SetStopsList with the current search text, and reselects with SelectByStopId. If the stop is still listed, it scrolls to it, the same way BtnNew_Click does. If the stop was filtered out, SelectByStopId returns null and nothing scrolls. The rest of the behaviour matches what the edit handler does when a stop disappears. The handler follows the file's pattern of START/END logging and catching, logging and showing its own exception.

Initial selection is the awkward edge. The combo box must start on "すべて", and setting SelectedIndex in the constructor can raise SelectedIndexChanged. That would run a database query while the form is only being built, and one caller constructs the form inside a test's using block. So the handler returns early while IsHandleCreated is false. The first real list still comes from GTFSFrm180_Load, whose comment about passing no search text stays true. I set the index in the constructor rather than in the designer method, because that method only describes controls and their events.

Layout: the search box ends at x 376 and the search button spans 382 to 482. The grid's right edge is at 582 and the button column starts at 588. The combo box fits in 488 to 582 at the search row, as a DropDownList so the user cannot type a kind. The count label sits above the button column at 588, 100 wide, right-aligned and anchored top-right like the buttons, so it moves with them when the form widens. The new controls take TabIndex 10 and 11, which leaves every existing tab index as it is.

Two comments become incomplete and need mending. The header comment says SetStopsList queries with the timetable id and search text. It now also applies the kind filter and updates the count. BtnNew_Click's comment talks about "the current filter" as if it were only the search. A new stop that is not a station would not be found under "parent stations only", so the comment should name both the search text and the kind filter. The delete handler's clamping comment stays correct, because RowCount is read after the filtered refresh.

For example, suppose a timetable has ten stops and three of them have a use count of 0. Today the user sees all ten rows with no total and picks out the zeros by eye. With the new lines, choosing 未使用のみ leaves three rows and the label reads 3件. Deleting one of them refreshes to two rows, selects the neighbour at min(index, 1), and the label reads 2件. As a second case, searching for some text that matches four stops, one of which is a station, and choosing 親停留所のみ gives one row marked 親 and 1件. Switching back to すべて gives the four rows again, with the previously selected station reselected.

A test should pin down the cases where behaviour could diverge. Each StopFilter value should keep exactly the rows whose marks match. A RouteUseCount of "0", 0 and 0m should count as unused, while null and non-numeric values should not. The label should equal the grid's RowCount after every refresh path. Constructing the form without showing it should run no query.

@@ -1,8 +1,9 @@
 /*
- * Shows the stops of one timetable in a grid and lets the user search, add, edit, delete, import
- * and export stops, and open the list of routes that use a stop. Every refresh goes through
- * SetStopsList, which queries GTFSAccess180 with the timetable id and the current search text,
- * then rewrites the grid rows in place. The new, edit and double-click actions open GTFSFrm181 as
+ * Shows the stops of one timetable in a grid and lets the user search, filter by kind, add, edit,
+ * delete, import and export stops, and open the list of routes that use a stop. Every refresh goes
+ * through SetStopsList, which queries GTFSAccess180 with the timetable id and the current search
+ * text, keeps only the stops of the kind chosen in the filter box, rewrites the grid rows in place
+ * and shows how many stops are listed. The new, edit and double-click actions open GTFSFrm181 as
  * a modal dialog; on OK they refresh the list and reselect the stop by id through SelectByStopId.
  * A delete first checks route usage, then runs one transaction on the same connection. Each event
  * handler catches its own exceptions, logs them and shows the message.
@@ -40,6 +41,18 @@
         }
 
         /// <summary>
+        /// The kinds of stop the filter box can restrict the list to. Each value equals the index
+        /// of its item in cmbFilter, so the two must be kept in the same order.
+        /// </summary>
+        private enum StopFilter
+        {
+            All = 0,
+            ParentOnly = 1,
+            HasParentOnly = 2,
+            UnusedOnly = 3,
+        }
+
+        /// <summary>
         /// Fixed at construction, this id scopes every query, dialog, delete and update the form
         /// makes.
         /// </summary>
@@ -52,6 +65,8 @@
 
         private IContainer components;
         private TextBox txtSearch;
+        private ComboBox cmbFilter;
+        private Label lblCount;
         private Button btnSearch;
         private Button btnNew;
         private Button btnEdit;
@@ -78,6 +93,10 @@
             colHasParent.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             colRouteUseCount.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
+            // The list starts unfiltered. The form has no handle yet, so the change handler does
+            // not query here; the first list is loaded by GTFSFrm180_Load.
+            cmbFilter.SelectedIndex = (int)StopFilter.All;
+
             this.timetableId = timetableId;
             this.agencyId = agencyId;
             logger.Info($"パラメータ（timetableId:{timetableId}）");
@@ -125,8 +144,9 @@
                 logger.Info("START");
 
                 // A null stop id opens the dialog for a new stop. After OK, RegisteredStopId is
-                // used to find and scroll to the new row. The refresh keeps the current filter, so
-                // if the new stop does not match it, no row is found and nothing scrolls.
+                // used to find and scroll to the new row. The refresh keeps the current search text
+                // and kind filter, so if the new stop does not match them, no row is found and
+                // nothing scrolls.
                 using (var frm = new GTFSFrm181(timetableId, null, null))
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
@@ -327,6 +347,10 @@
                 list = dao.Select(timetableId, searchText);
             }
 
+            // The kind chosen in the filter box narrows the search result here, so every refresh
+            // keeps it without the callers passing it.
+            list = FilterStops(list);
+
             // Existing rows are reused rather than cleared. Rows are overwritten by index, added
             // when the list is longer than the grid, and trimmed from the end when it is shorter.
             // For example, with 10 rows shown and 7 results, rows 0 to 6 are overwritten and rows
@@ -344,11 +368,10 @@
                 var r = dgvRecords.Rows[i];
                 var dto = list[i];
 
-                // A stop with any non-empty parent station gets a mark in the parent column.
-                var hasParent = !string.IsNullOrEmpty(dto.ParentStation);
-                // In GTFS stops data, location_type 1 marks a station, which is shown here as a
-                // parent.
-                var isParent = dto.LocationType == "1";
+                // The marks use the same tests as the kind filter, so a filtered row always shows
+                // the mark it was kept for.
+                var hasParent = HasParentStation(dto);
+                var isParent = IsParentStop(dto);
 
                 r.Cells[StopColName.IsParent].Value = isParent ? "親" : "";
                 r.Cells[StopColName.StopId].Value = dto.StopId;
@@ -364,6 +387,94 @@
             }
 
             dgvRecords.ResumeLayout();
+
+            // The count is of the rows shown, after both the search text and the kind filter.
+            lblCount.Text = $"{count}件";
+        }
+
+        /// <summary>
+        /// Keeps only the stops of the kind chosen in cmbFilter. With no selection or "all", the
+        /// list is returned unchanged.
+        /// </summary>
+        private List<GTFSDto180> FilterStops(List<GTFSDto180> list)
+        {
+            switch ((StopFilter)cmbFilter.SelectedIndex)
+            {
+                case StopFilter.ParentOnly:
+                    return list.Where(dto => IsParentStop(dto)).ToList();
+                case StopFilter.HasParentOnly:
+                    return list.Where(dto => HasParentStation(dto)).ToList();
+                case StopFilter.UnusedOnly:
+                    return list.Where(dto => IsUnusedStop(dto)).ToList();
+                default:
+                    return list;
+            }
+        }
+
+        /// <summary>
+        /// In GTFS stops data, location_type 1 marks a station, which is shown here as a parent.
+        /// </summary>
+        private static bool IsParentStop(GTFSDto180 dto)
+        {
+            return dto.LocationType == "1";
+        }
+
+        /// <summary>
+        /// A stop with any non-empty parent station gets a mark in the parent column.
+        /// </summary>
+        private static bool HasParentStation(GTFSDto180 dto)
+        {
+            return !string.IsNullOrEmpty(dto.ParentStation);
+        }
+
+        /// <summary>
+        /// True only when the route use count reads as zero. A missing or unreadable count is
+        /// not treated as unused, so such a stop is never offered as safe to delete.
+        /// </summary>
+        private static bool IsUnusedStop(GTFSDto180 dto)
+        {
+            decimal useCount;
+            return decimal.TryParse(Convert.ToString(dto.RouteUseCount), out useCount) && useCount == 0;
+        }
+
+        private void CmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The constructor sets the first filter before the form has a handle. The list is
+            // loaded by GTFSFrm180_Load, so nothing is queried before that.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                logger.Info("START");
+
+                string stopId = null;
+                if (dgvRecords.SelectedRows.Count > 0)
+                {
+                    stopId = dgvRecords.SelectedRows[0].Cells[StopColName.StopId].Value.ToString();
+                }
+
+                SetStopsList(timetableId, txtSearch.Text);
+
+                // If the selected stop is still listed, it stays selected and in view.
+                if (stopId != null)
+                {
+                    var row = SelectByStopId(stopId);
+                    if (row != null)
+                    {
+                        dgvRecords.FirstDisplayedScrollingRowIndex = row.Index;
+                    }
+                }
+
+                logger.Info("END");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                ShowError(ex.Message);
+            }
         }
 
         private DataGridViewRow SelectByStopId(string stopId)
@@ -560,6 +671,8 @@
             DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GTFSFrm180));
             this.txtSearch = new TextBox();
+            this.cmbFilter = new ComboBox();
+            this.lblCount = new Label();
             this.btnSearch = new Button();
             this.btnNew = new Button();
             this.btnEdit = new Button();
@@ -586,6 +699,31 @@
             this.txtSearch.TabIndex = 0;
             this.txtSearch.KeyDown += new KeyEventHandler(this.TxtSearch_KeyDown);
             this.txtSearch.KeyPress += new KeyPressEventHandler(this.TxtSearch_KeyPress);
+            // 
+            // cmbFilter
+            // 
+            this.cmbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFilter.FormattingEnabled = true;
+            this.cmbFilter.Items.AddRange(new object[] {
+            "すべて",
+            "親停留所のみ",
+            "親ありのみ",
+            "未使用のみ"});
+            this.cmbFilter.Location = new Point(488, 17);
+            this.cmbFilter.Name = "cmbFilter";
+            this.cmbFilter.Size = new Size(94, 20);
+            this.cmbFilter.TabIndex = 10;
+            this.cmbFilter.SelectedIndexChanged += new EventHandler(this.CmbFilter_SelectedIndexChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblCount.Location = new Point(588, 21);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new Size(100, 12);
+            this.lblCount.TabIndex = 11;
+            this.lblCount.Text = "0件";
+            this.lblCount.TextAlign = ContentAlignment.MiddleRight;
             // 
             // btnSearch
             // 
@@ -768,6 +906,8 @@
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.cmbFilter);
+            this.Controls.Add(this.lblCount);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "GTFSFrm180";
             this.StartPosition = FormStartPosition.CenterScreen;
